The culture view model tests only use tidy input: clean comma-separated names, each listed once. They never check input that is awkward but possible. That includes a culture named twice in a supported list, lists made up only of unknown cultures, blank entries, and a formality list that names cultures outside the known set. Default is also never checked when the supported list is empty, and lookup is never checked for unknown names or for names that differ in case. The suite should cover these cases so that a regression in filtering, fallback or lookup shows up.

The tests build a container the way the host does and resolve ICulturesViewModel. Every input passes through Parse, which splits the names on commas with RemoveEmptyEntries and maps each entry through CultureInfo.GetCultureInfo. The four tests cover the main paths. AllLanguages is sorted and named in the UI language. The supported subsets keep only known names, in name order. Default is the head of the sorted supported list, or InvariantCulture when no supported name is known. Find matches by culture rather than by reference.

What they leave out is the input a host can really hand in. Configuration-driven lists tend to have stray spaces, trailing commas, repeated names, or names the program does not know. None of these is tested. A view model that listed "fr" twice because it was given twice, or that showed an unknown formality culture as a new language, would still pass the whole suite.

I start with the helper, because it stops me writing these cases at all. Parse drops empty entries but does not trim. An input like " fr, ja" gives entries with leading spaces, and GetCultureInfo most likely rejects those with a CultureNotFoundException before the view model is even involved. Adding TrimEntries next to RemoveEmptyEntries fixes this. Blank and padded entries then reduce to the bare names, and a whitespace-only entry is dropped as empty. This changes no existing test, since none of them has spaces. The comment above the return statement has to say the new thing, and so does the header line about comma-separated names.

For repeats and blanks in the supported lists, I add a test that feeds " fr, ja,fr ,, ja" and "en ,en". Today the helper most likely throws on the first padded entry. With trimming it passes fr, ja, fr, ja and en, en to Cultures. The expected subsets are "fr ja" and "en", each name once and in name order, just as the existing subset test expects "fr ja" from "ja,fr,de-DE". I expect the subsets are probably built by filtering the known list, which would drop the duplicates. Whatever the mechanism, a repeated name should never make a repeated item.

The opposite edge is a supported list with nothing usable in it. The existing subset test always leaves at least one known name in each list. I add a case where SupportedLanguages gets only "de-DE,xx" and the quicky list is a single blank. With trimming, the blank becomes an empty array. Both subsets must then be empty arrays, not throw and not fall back to some default set. Assert.Empty fits this, because Names already treats the subsets as arrays.

The formality list needs the same treatment. The existing test gives only known names, "de,fr", and checks that exactly those are flagged. I add a test that gives "de-DE,xx" as the formality list with empty supported lists. The expectations are that no item in AllLanguages is flagged, and that AllLanguages still has exactly as many items as CultureInfos.All. An unknown formality entry must neither flag a neighbour nor slip in as an extra language. I compare with Count() rather than reading a property, because I only rely on CultureInfos.All being enumerable, as the existing Select on it already shows.

Default has two fallbacks worth pinning. The test already covers a supported list of only unknown names, "de-DE", falling back to InvariantCulture. It does not cover a fully empty list, which is the most likely misconfiguration and a place where code that indexes the first element could throw. I add Resolve("", "", "") with the same InvariantCulture expectation. I also add "xx,de-DE,ja", where unknown names come before the only known one. The default must be "ja". That shows the unknown entries are skipped rather than taken as the head, and that one known name is enough to avoid the fallback.

For Find, the test already shows that a freshly built "fr" finds the listed item, and that en-US and InvariantCulture give null. Two inputs are missing. The first is a name that differs only in case. new CultureInfo("FR") reports its name as "fr", and a lookup that compared the raw string the caller typed instead of the culture would miss it. It should return the very same item as the "fr" entry in AllLanguages. The second is a culture that exists but is not among the known names. The subset test already treats "xx" as outside that set, so Find of "xx" must be null, the same as for en-US.

I considered adding a null check on Find. I leave it out: what Find does with null is a contract decision for the view model, and this test file should not invent one. I also keep every existing assertion exactly as it is. The new cases only add checks on inputs the current tests do not reach.

As worked examples, take the supported list " fr, ja,fr ,, ja". Under the present Parse, the entry " ja" keeps its space and most likely makes GetCultureInfo throw, so the test cannot run. Under the trimmed Parse it becomes four cultures, fr, ja, fr, ja, and the expected SupportedLanguages is "fr ja". Likewise, the quicky list " " today gives a single-space entry that most likely throws. With trimming it gives an empty array, and the expected SupportedQuickyLanguages is empty.

The things these tests pin down are: no duplicate items in the subsets, empty subsets when nothing is known, no flags and no extra languages from unknown formality names, the InvariantCulture fallback for an empty supported list, skipping unknown names ahead of a known default, case-insensitive lookup, and null for unknown cultures. Each one is a user-visible promise of the view model that the suite does not guard today.

@@ -1,7 +1,8 @@
 /*
  * Tests the culture view model after composing it through Autofac in the same way the host does.
  * The tests check sort order, filtering of the subsets, the default item and lookup by culture.
- * Each test builds its own container from comma-separated culture names.
+ * Each test builds its own container from comma-separated culture names; blanks around the
+ * names are trimmed and empty entries dropped.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,9 @@
 
         private static CultureInfo[] Parse(string names)
         {
-            // Empty input gives an empty array, because RemoveEmptyEntries drops the lone empty
-            // entry.
-            return names.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(CultureInfo.GetCultureInfo).ToArray();
+            // Entries are trimmed, and empty or blank entries dropped, so empty or blank input
+            // gives an empty array and " ja, fr," parses as ja and fr.
+            return names.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(CultureInfo.GetCultureInfo).ToArray();
         }
 
         private static string Names(CultureViewModel[] items)
@@ -62,6 +63,17 @@
         }
 
         [Fact]
+        public void UnknownFormalityCulturesAreIgnored()
+        {
+            // de-DE and xx are not among the known names, so they must neither be flagged nor
+            // turn up as extra languages.
+            var all = Resolve("", "", "de-DE,xx").AllLanguages;
+
+            Assert.Equal(CultureInfos.All.Count(), all.Length);
+            Assert.DoesNotContain(all, vm => vm.IsSupportingFormality);
+        }
+
+        [Fact]
         public void SupportedSubsetsHoldOnlyKnownLanguagesInNameOrder()
         {
             // Expected results drop de-DE and xx, which are not among the known names, and sort
@@ -70,6 +82,27 @@
 
             Assert.Equal("fr ja", Names(viewModel.SupportedLanguages));
             Assert.Equal("de en", Names(viewModel.SupportedQuickyLanguages));
+        }
+
+        [Fact]
+        public void SupportedSubsetsIgnoreRepeatsAndBlankEntries()
+        {
+            // Repeated names must appear once, and blanks around or between the names must not
+            // matter.
+            var viewModel = Resolve(" fr, ja,fr ,, ja", "en ,en", "");
+
+            Assert.Equal("fr ja", Names(viewModel.SupportedLanguages));
+            Assert.Equal("en", Names(viewModel.SupportedQuickyLanguages));
+        }
+
+        [Fact]
+        public void SupportedSubsetsAreEmptyWhenNoKnownLanguageIsGiven()
+        {
+            // Only unknown names, or only a blank, leave nothing to list.
+            var viewModel = Resolve("de-DE,xx", " ", "");
+
+            Assert.Empty(viewModel.SupportedLanguages);
+            Assert.Empty(viewModel.SupportedQuickyLanguages);
         }
 
         [Fact]
@@ -83,6 +116,10 @@
 
             // With no known supported culture, Default is expected to wrap InvariantCulture.
             Assert.Equal(CultureInfo.InvariantCulture, Resolve("de-DE", "", "").Default.CultureInfo);
+            // An empty supported list falls back the same way.
+            Assert.Equal(CultureInfo.InvariantCulture, Resolve("", "", "").Default.CultureInfo);
+            // Unknown names ahead of a known one are skipped, so the default is ja.
+            Assert.Equal("ja", Resolve("xx,de-DE,ja", "", "").Default.Name);
         }
 
         [Fact]
@@ -96,6 +133,10 @@
             // A specific culture is not mapped to its neutral parent en.
             Assert.Null(viewModel.Find(CultureInfo.GetCultureInfo("en-US")));
             Assert.Null(viewModel.Find(CultureInfo.InvariantCulture));
+            // A name differing only in case is the same culture, so FR finds the fr item.
+            Assert.Same(viewModel.AllLanguages.Single(vm => vm.Name == "fr"), viewModel.Find(new CultureInfo("FR")));
+            // A culture outside the known names is not found.
+            Assert.Null(viewModel.Find(CultureInfo.GetCultureInfo("xx")));
         }
     }
 }
